The schedule form's overlap checks only report a clash when two ranges share a start or share an end. A range that lies wholly inside another, such as Tuesday–Thursday against Monday–Friday, or the 5th–7th against the 3rd–10th, is called free even though the two ranges share days. The form needs a way to ask for a true range check, where any shared weekday or date counts as an overlap. Week ranges that run past Saturday into Sunday must be handled too. Code that calls the checks as it does today must get the same answers as before.

Today overlap_week reduces each range's start and end to a DayOfWeek and returns true only when the two starts are equal or the two ends are equal. overlap_day does the same with Date values. The comment above the week comparison says this directly: Monday–Wednesday against Monday–Friday matches because the starts agree, and Tuesday–Thursday against Monday–Friday does not because neither end point agrees. That second case shares three weekdays, so the form lets through a schedule that plainly collides with a stored one. The date check has the same blind spot. The 5th–7th against the 3rd–10th returns false because 5 is not 3 and 7 is not 10.

I don't want to change what the existing calls return. The rest of the form probably depends on the endpoint behaviour, and some of those callers may rely on it on purpose. So the full check is opt-in. Both methods get a trailing bool full_range parameter that defaults to false. Every current call still binds with the same arguments and takes the old path. The arguments are dynamic, so the call is bound at runtime, and the runtime binder honours optional parameters, so leaving the flag out still works. Inside each method the endpoint test runs first and stays unchanged. Only when it fails and full_range is set does the new intersection test run. Both paths print the same trace text, [星期重疊] or [日期重疊], when they find a match.

The date case is the easy one. Two closed ranges of dates share a day exactly when target start ≤ database end and database start ≤ target end. The Date values already drop the time of day, so ranges that touch on the same calendar day count as overlapping. That agrees with the existing comment that 09:00 and 17:00 on the same day compare as equal. For the 3rd–10th against the 5th–7th, the new test gives 3 ≤ 7 and 5 ≤ 10, so true. The old lines return false for that pair.

Weeks are harder because a weekday range can wrap. Friday–Monday is a sensible schedule, and a plain start ≤ end comparison on the DayOfWeek numbers would get it wrong, since Friday is 5 and Monday is 1. I considered normalising wrapped ranges by adding 7 to the end. That still needs extra comparisons when only one side wraps. Instead I turn each range into a seven-bit mask. Starting at the start day, I set a bit for each day and step forward modulo 7 until I reach the end day. Two ranges overlap exactly when their masks share a bit. The loop always ends within seven steps, because DayOfWeek runs 0 to 6 and stepping modulo 7 reaches every value. When start equals end the mask holds a single day, which is the right reading of a one-day weekly range.

I put this in a small private static helper, week_mask, that takes two DayOfWeek values. The anonymous type members in overlap_week are typed dynamic. I cast them explicitly to DayOfWeek before the call so that the helper is bound statically and its int result stays an int. The summary already requires start and end to expose DayOfWeek, so the cast only reaffirms that contract. The masks also go to Trace, next to the existing week trace lines, which makes a surprising result easy to read.

Two week examples. Tuesday–Thursday sets bits 2, 3 and 4, giving 28. Monday–Friday sets bits 1 to 5, giving 62. 28 & 62 is 28, so with full_range the result is true. Without the flag the endpoint test alone returns false, as it does today. Friday–Monday sets bits 5, 6, 0 and 1, giving 99. Against Tuesday–Thursday's 28 the AND is 0, so the answer stays false, which is correct because those two share no day.

The comments need care. The file header says a match is reported when the starts or the ends are equal. That is still the default, but the header now also has to mention the optional full check. The example comment about Tuesday–Thursday giving false has to say that this only holds without full_range. The overlap_week summary gets a line describing the parameter, and overlap_day gains a short summary of its own for the same reason.

get_database_time is not involved. Which rows are loaded has nothing to do with how two ranges are compared, so I leave its query building alone. The work.Reset and work.Scheduler code only calls Clear and Remove, and this change touches neither.

Tests should pin several things. First, the default path: every pair that matched before still matches and every pair that did not still does not, including Tuesday–Thursday against Monday–Friday. Second, with full_range set, containment in both directions, partial overlaps, same-day touching ranges, and disjoint ranges returning false. For weeks there should be wrapped ranges on one side, on both sides, and a single-day range equal to the other range's last day.

One edge case is worth noting for whoever adopts the flag. A reversed date range, one whose end comes before its start, can make the interval test give the wrong answer, because start ≤ end is assumed. I don't try to repair that. The date check has never defined what a reversed range means, and the form presumably validates start before end already, though that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Provides the checks a schedule form uses to compare time ranges, and loads a device's stored
  * schedule rows. The two overlap methods reduce each range's start and end to a weekday or a
- * calendar date and report a match when the starts or the ends are equal. The query method picks
+ * calendar date and report a match when the starts or the ends are equal. When the caller asks for
+ * a full range check, they also report a match whenever the two ranges share any weekday or date,
+ * and week ranges may wrap past Saturday into Sunday. The query method picks
  * which stored rows to load from the requested action and from whether apdata is set.
  */
 using System;
@@ -20,9 +22,10 @@
     {
         /// <summary>
         /// Both arguments are read dynamically and must expose start and end members that have
-        /// DayOfWeek.
+        /// DayOfWeek. When full_range is true, any weekday shared by the two ranges also counts as
+        /// an overlap, and a range whose end comes before its start wraps through Sunday.
         /// </summary>
-        private bool overlap_week(dynamic target_range, dynamic database_range) //兩個星期時間範圍 是否有重疊
+        private bool overlap_week(dynamic target_range, dynamic database_range, bool full_range = false) //兩個星期時間範圍 是否有重疊
         {
 
             Trace.WriteLine($"target_range: {target_range}");
@@ -36,18 +39,36 @@
 
             // For example, Monday–Wednesday against Monday–Friday gives true because the starts
             // match, while Tuesday–Thursday against Monday–Friday gives false because neither end
-            // point matches.
+            // point matches, unless full_range is set.
             if (target_week.start == database_week.start || target_week.end == database_week.end)
             {
                 Trace.WriteLine("[星期重疊]");
                 return true;
             }
 
+            if (full_range)
+            {
+                int target_mask = week_mask((DayOfWeek)target_week.start, (DayOfWeek)target_week.end);
+                int database_mask = week_mask((DayOfWeek)database_week.start, (DayOfWeek)database_week.end);
+
+                Trace.WriteLine($"target_mask: {target_mask}, database_mask: {database_mask}");
+
+                if ((target_mask & database_mask) != 0)
+                {
+                    Trace.WriteLine("[星期重疊]");
+                    return true;
+                }
+            }
+
             Trace.WriteLine("[星期沒重疊]");
             return false;
         }
 
-        private bool overlap_day(dynamic target_range, dynamic database_range) //兩個日期時間範圍 是否有重疊
+        /// <summary>
+        /// When full_range is true, any calendar date shared by the two ranges also counts as an
+        /// overlap.
+        /// </summary>
+        private bool overlap_day(dynamic target_range, dynamic database_range, bool full_range = false) //兩個日期時間範圍 是否有重疊
         {
             Trace.WriteLine($"target_range: {target_range}");
             Trace.WriteLine($"database_range: {database_range}");
@@ -65,8 +86,32 @@
                 return true;
             }
 
+            if (full_range && target_day.start <= database_day.end && database_day.start <= target_day.end)
+            {
+                Trace.WriteLine("[日期重疊]");
+                return true;
+            }
+
             Trace.WriteLine("[日期沒重疊]");
             return false;
+        }
+
+        // Sets one bit per weekday from start to end, stepping past Saturday into Sunday when
+        // end comes before start.
+        private static int week_mask(DayOfWeek start, DayOfWeek end)
+        {
+            int mask = 0;
+            int day = (int)start;
+            while (true)
+            {
+                mask |= 1 << day;
+                if (day == (int)end)
+                {
+                    break;
+                }
+                day = (day + 1) % 7;
+            }
+            return mask;
         }
 
         private DataTable get_database_time(string target_device, string select_action)
